The Set helper claims to set fields the way the inspector does, but it only accepts values that already have the field's exact type. Dropping a GameObject on a Transform or other component field works in the inspector, yet here it throws. So does filling a Transform[] or GameObject[] field from the list that Many returns. A misspelt field name ends in a bare NullReferenceException that does not say which field was wrong. Set should accept these inspector-style assignments, and an unknown field should fail with a message that names the component type and the field.

Set finds the field by walking from the component's runtime type through its base types. At each level it asks for an instance field, public or not, and it stops as soon as one is found. It then hands the value straight to FieldInfo.SetValue. Two things go wrong with that.

The first is the loop. Its only condition is info == null, so when no type in the chain declares the field, the walk goes past System.Object. There BaseType is null, and the next GetField call runs on a null Type. For Set(enemy, "speeed", 3f) the caller gets a NullReferenceException from inside Set, with nothing about which component or which name was meant. I add type != null to the condition. After the loop, a still-null info becomes an ArgumentException that names the component type and the field. The walk itself stays as it is, so private fields declared on a base class are still found.

The second problem is the real gap. Much of the rest of this builder hands out GameObjects: Obj, Tagged and Many all return them, and Many returns a List<GameObject>. The fields these values land in are often typed as Transform, as some MonoBehaviour, or as an array. In the inspector, dropping an object on a Transform field stores that object's Transform, and a list of dropped objects fills an array. Here Set(turret, "target", player) with a Transform target field makes SetValue throw an ArgumentException, because a GameObject is not a Transform. Set(spawner, "points", Build.Many(root, "Point_1..3")) with a Transform[] field fails the same way.

So before SetValue I pass the value through a conversion step, Assignable, that copies the inspector's rules. If the value is null or already an instance of the field type, it comes back untouched. This is important: every call that works today keeps the very same object, including a List<GameObject> stored into a List<GameObject> field. If the value is a GameObject or a Component, I take its owning GameObject. A GameObject field gets that owner. A component-typed field gets owner.GetComponent(fieldType), and if no such component exists I throw an ArgumentException that names the object and the wanted type, which is what the inspector refuses to accept too. For a collection value and an array or List<T> field, each element goes through the same conversion into a List of the element type. That list is returned directly for a List<T> field, or copied into an array for an array field. Anything else is returned unchanged, so SetValue keeps its current behaviour, including its own numeric handling and its ArgumentException for a true mismatch.

Another way would be to make Many or Obj return components, or to add a typed overload of Set. Both would push the choice onto every scene-building call and change what callers get from Many today. The doc comment already promises inspector behaviour, so the conversion belongs in Set, next to the reflection it feeds.

There is one trap. Transform implements IEnumerable over its children. If the collection branch ran for any enumerable, a Transform passed to a Transform[] field would quietly turn into an array of its children. So once the value is known to be a GameObject or Component, the conversion either produces the owner or a component, or it returns the value as it is. It never falls into the collection branch. Strings are enumerable as well and are excluded for the same reason. The element type comes from a small helper, ElementType. It handles arrays and List<> only, since those are the collection shapes the inspector serializes, and for any other field type it returns null so that no conversion happens.

With these changes, Set(turret, "target", player) stores player's Transform. Set(spawner, "points", Many(root, "Point_1..3")) stores a Transform[] of length 3, holding the Transforms of Point_1, Point_2 and Point_3 in that order. A GameObject[] field given the same list gets the three GameObjects as an array. Set(enemy, "speeed", 3f) throws an ArgumentException whose message gives the component's type name and 'speeed'.

The non-generic IList and IEnumerable need System.Collections, so that import is added. Array and Activator come from System, which is already imported. GetComponent(Type) is the usual UnityEngine call, probably provided by the same host that provides AddComponent(Type). The found == null check goes through UnityEngine.Object's equality, as other Unity code does. The doc comment on Set is extended to state the two conversions, so it stays true.

A test should pin down a few things. An exact-typed value keeps its reference identity. GameObject-to-Transform and GameObject-to-custom-component both convert. A component on a GameObject field gives its gameObject. A List<GameObject> fills both a Transform[] and a List<Transform> field in order. A missing component and a missing field both raise ArgumentException rather than NullReferenceException. A Transform given to a Transform[] field is not expanded into its children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -56,13 +57,51 @@
         }
     }
 
-    /// <summary>Sets a field, private ones too, as the inspector does for serialized fields.</summary>
+    /// <summary>
+    /// Sets a field, private ones too, as the inspector does for serialized fields: an object dropped on
+    /// a component field gives its component of that type, and a list fills an array or list field.
+    /// </summary>
     public static void Set(object component, string field, object value)
     {
         FieldInfo info = null;
-        for (Type type = component.GetType(); info == null; type = type.BaseType)
+        for (Type type = component.GetType(); info == null && type != null; type = type.BaseType)
             info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        info.SetValue(component, value);
+        if (info == null)
+            throw new ArgumentException($"{component.GetType().Name} has no field '{field}'", nameof(field));
+        info.SetValue(component, Assignable(value, info.FieldType));
+    }
+
+    /// <summary>The value as the field would hold it after a drop in the inspector, or the value itself.</summary>
+    static object Assignable(object value, Type fieldType)
+    {
+        if (value == null || fieldType.IsInstanceOfType(value)) return value;
+        GameObject owner = value is Component part ? part.gameObject : value as GameObject;
+        if (owner != null)
+        {
+            if (fieldType == typeof(GameObject)) return owner;
+            if (!typeof(Component).IsAssignableFrom(fieldType)) return value;
+            Component found = owner.GetComponent(fieldType);
+            if (found == null)
+                throw new ArgumentException($"{owner.name} has no {fieldType.Name} for the field");
+            return found;
+        }
+        Type element = ElementType(fieldType);
+        if (element == null || !(value is IEnumerable items) || value is string) return value;
+        IList converted = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+        foreach (object item in items) converted.Add(Assignable(item, element));
+        if (!fieldType.IsArray) return converted;
+        Array array = Array.CreateInstance(element, converted.Count);
+        converted.CopyTo(array, 0);
+        return array;
+    }
+
+    /// <summary>The element type of an array or List field, null for any other field.</summary>
+    static Type ElementType(Type fieldType)
+    {
+        if (fieldType.IsArray) return fieldType.GetElementType();
+        if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+            return fieldType.GetGenericArguments()[0];
+        return null;
     }
 
     /// <summary>Builds a prefab outside the scene and registers it under its Resources path.</summary>
